Every read of the folders or the control configuration from the ace_getinitializingobjects response searches the result collection twice when the entry is present. Code that goes back to these properties while building a document list pays that cost on each access. Each read should cost one search, with the same values, the same null for a missing entry and the same exception for a wrongly typed one.

Both getters on the response follow the same pattern. They ask base.Results whether the key is there with Contains, and if it is, they go through the indexer with the same string to fetch the value. The first search already finds the entry, but its outcome is reduced to a boolean, so the second has to hash and compare the key again. The normal case, where the entry exists, is therefore the expensive one, while a missing key costs only one search. These are plain property reads, so a caller that writes response.folders inside a loop condition probably does not expect any search to be repeated. The saving per read is small, but it comes without any change in what the caller sees.

TryGetValue on the SDK's collection fits this exactly: it answers whether the key is present and hands back the value in one go. I considered keeping the typed value in a private field after the first read, which would avoid even the single search. That would go stale as soon as somebody assigns a new entry in Results, and the controlconfig setter sits right next to its getter, so it would need invalidation for very little gain. Dropping the Contains check and relying on the indexer alone is no good either, since the missing-key case has to yield null and should not depend on how the indexer treats an absent key.

Take a response whose Results holds an EntityCollection with three entities under "folders". Today the getter runs Contains, gets true, runs the indexer and returns that collection: two searches. With TryGetValue it returns the same collection instance after one. If "controlconfig" is absent, today Contains gives false and the getter returns null; afterwards TryGetValue gives false and the getter returns null, one search in both cases.

Two edge cases deserve care. A key that is present with a null value must still read as null: TryGetValue reports true and yields null, and casting null to Entity or EntityCollection is harmless, so the result matches the present one. A value of another type, say a string under "folders", makes the cast throw InvalidCastException today. I keep a direct cast rather than an as conversion, because as would quietly turn that mistake into null and hide a mismatch between the server side and this wrapper.

Nothing else has to move with this: the key strings, the property types and the controlconfig assignment stay as they are, so callers should need no adjustment. I limit the work to the response because that is the side callers read back after the message has run. A test should pin down four states for each getter: entry present and returned as the same instance, entry present but null, entry removed from Results, and an entry of the wrong type raising InvalidCastException. Counting searches in a test is not worth the machinery, as the single call is plain from the code.

@@ -103,14 +103,14 @@
 		{
 			get
 			{
-				if (base.Results.Contains("folders"))
-				{
-					return ((EntityCollection)(base.Results["folders"]));
-				}
-				else
+				// One search answers both whether the key exists and what it holds.
+				object stored;
+				if (!base.Results.TryGetValue("folders", out stored))
 				{
 					return null;
 				}
+				// Direct cast on purpose: a value of another type must throw, not read as null.
+				return ((EntityCollection)(stored));
 			}
 		}
 		
@@ -121,14 +121,13 @@
 		{
 			get
 			{
-				if (base.Results.Contains("controlconfig"))
-				{
-					return ((Entity)(base.Results["controlconfig"]));
-				}
-				else
+				// One search, as for folders; a key stored with a null value still reads as null.
+				object stored;
+				if (!base.Results.TryGetValue("controlconfig", out stored))
 				{
 					return null;
 				}
+				return ((Entity)(stored));
 			}
 			set
 			{
